After a transform flip, a bounce rect can end up with negative width or height. Unity's Rect.Contains then rejects every point, so collisions against the goal or wall rect silently stop registering. The stored rect should cover the same area with a positive size.

SetBounceRect rotates the rect's origin and size with transform.TransformDirection and stores the result as is. The doc comment even notes that a flip can make the width or height negative. For example, 180° about Y turns a width of 2 into -2. GetPositionedRect only offsets x and y by m_position and keeps that negative size. MathHelper then tests collisions with rect.Contains(collidingObject.CollisionPoint). Unity's Contains, without the allowInverse flag, checks point.x >= xMin and point.x < xMax, where xMin is simply x and xMax is x + width. With a negative width no point can pass both checks, so a flipped object never reports a hit.

Take bounce rect (0, 0, 2, 3) on an object rotated 180° about Y. Today it is stored as (0, 0, -2, 3). At position (10, 2) the positioned rect is (10, 2, -2, 3), and a collision point of (9, 3) fails because 9 < 10. With normalisation the rect is stored as (-2, 0, 2, 3), which positions to (8, 2, 2, 3). The point (9, 3) is then inside, because 8 ≤ 9 < 10 and 2 ≤ 3 < 5.

I fix this at the moment the rect is stored, not in GetPositionedRect. PlayerMovement overrides GetPositionedRect and probably reads m_bounceRect directly, so a fix in the base getter would not reach it. Normalising once also keeps the BounceRect property consistent for every reader. Passing allowInverse at the Contains call would only fix the one caller in MathHelper and leave DebugUtility.DrawRect and other consumers working with an inverted rect. For each axis with a negative size, the fix shifts the origin by that size and flips the sign. The covered area stays identical, but the origin becomes the minimum corner.

Zero sizes stay zero, and rotations that keep both components positive give exactly the same result as before. A 90° turn about Z that maps (2, 3) to (-3, 2) is handled the same way, per axis. Callers will notice that BounceRect now reports the normalised rect, and the doc comment has to say so instead of warning about negative sizes. Rects passed with transformDirection false are still stored untouched. A test should set a rect on a transform rotated 180° about Y and assert that the size is positive, the origin has moved to the minimum corner, and a point inside the flipped area is contained.

@@ -145,8 +145,9 @@
 
     /// <summary>
     /// Null clears the rect. TransformDirection applies rotation only, not scale or translation.
-    /// The result is stored once, so later rotation of the transform does not update it. A flip can
-    /// make width or height negative: 180° about Y turns width 2 into -2.
+    /// The result is stored once, so later rotation of the transform does not update it. A flip that
+    /// would make width or height negative is normalised so the size stays positive and the origin
+    /// is the minimum corner: 180° about Y turns (0, 0, 2, 3) into (-2, 0, 2, 3), the same area.
     /// </summary>
     public void SetBounceRect(Rect? bounceRect, bool transformDirection = true)
     {
@@ -160,6 +161,19 @@
             pos = transform.TransformDirection(pos);
             Vector2 width = new Vector2(m_bounceRect.Value.width, m_bounceRect.Value.height);
             width = transform.TransformDirection(width);
+
+            // A negative size makes Rect.Contains reject every point, so move the origin
+            // to the minimum corner and keep the size positive.
+            if (width.x < 0)
+            {
+                pos.x += width.x;
+                width.x = -width.x;
+            }
+            if (width.y < 0)
+            {
+                pos.y += width.y;
+                width.y = -width.y;
+            }
             m_bounceRect = new Rect(pos.x, pos.y, width.x, width.y);
         }
     }
